Loading the saved inventory fails hard whenever the saved lists do not line up with the current game. If the item table gains entries, the box count changes, a saved entry is not a number, or a box holds an item number outside the table, starting the scene throws. The item bar and the dialog are then never set up, and the player is stuck. Saved data should still load: missing or unreadable entries take their usual defaults, and unknown items count as empty boxes. The stored format must stay exactly as it is.

Today `loadList` builds a default string with one entry per slot and passes it to `PlayerPrefs.GetString` as the fallback. It splits whatever comes back with `RemoveEmptyEntries`, then runs `int.Parse` on `results[j]` for every `j` below `_length`. That only works if the saved string has at least `_length` numeric entries. The default string always does, but a string written earlier may not.

The ex list is the clearest case. Its length comes from `escapeItem.itemInfo.Length`. Suppose a player saved while the table had 15 items, so "itemEx" holds fifteen entries and a trailing comma. After the table grows to 20, `isEx.Length` is 20. The split gives 15 pieces, and `results[15]` throws an `IndexOutOfRangeException` inside `initialSetup`. The same happens to "itemBox" if the number of boxes in the scene grows.

A non-numeric piece makes `int.Parse` throw a `FormatException` instead. Either way `initialSetup` stops partway. The boxes never get their images, and `itemDlg.SetActive(false)` is never reached.

There is a second failure that gets past `loadList`. A box entry such as 25, with a 20-item table, parses fine. `initialSetup` then marks that box as possessed, and `setBoxImg` indexes `escapeItem.itemInfo[25]` and throws. A second tap on that box, which opens the dialog, would index the table the same way.

The third case is a saved ex flag of 1 on an item whose `exImg` is null. In play that cannot happen, because `tapItemDlg` only flips the flag inside the `data.exImg != null` branch. A loaded flag skips that check. `openItemDlg` would then ask `Resources.Load` for the null `exImg` path the first time the dialog opens.

I want each of these to degrade to the same state the game starts from with no save: an empty box, or an ex flag that is off. The stored format must not change. It is still comma-separated numbers with a trailing comma, and `saveItems` stays untouched. Anything read in a repaired state is written back in the normal form at the next save, because `saveItems` writes each box's `itemNo`, and a repaired box holds -1.

For `loadList` I considered keeping the padded default string and only checking `results.Length` before parsing. But the padding is what makes the empty-save case work, and it does nothing for a short saved string. It is simpler to fill an `int[]` with `_defaultValue` first. Then I overlay whatever parses from the saved string, reading from the front, and stop at `_length` or at the number of pieces, whichever comes first.

`int.TryParse` replaces `int.Parse`. A bad entry just leaves its slot at the default, and the next entry still lands in its own slot. With nothing saved, `GetString` falls back to the empty string and every slot keeps its default, which matches the old behaviour exactly.

I also switch the split to `StringSplitOptions.None`. With `RemoveEmptyEntries`, a stray empty piece in the middle, as in "3,,5,", shifts every later value one box to the left. With `None`, that piece lands in its own slot, fails `TryParse`, and stays at the default, so 5 stays in box 2. The trailing empty piece that every saved string ends with sits at index `_length` for a correctly sized string. The loop never reaches it. For a short string it fails to parse and keeps the default, which is what a missing entry should do. Entries beyond `_length` are still ignored, as before, so a save from a build with more boxes loads its first boxes.

In `initialSetup`, box numbers go through a small range check against `escapeItem.itemInfo.Length`. Anything below 0 or at or above the table length becomes -1, and `isPossess` then follows from that cleaned value. The ex flag is kept only when the saved value is 1 and the item has an `exImg`. That is the same condition under which play can turn it on. It also indexes `itemInfo` by `j`, the same way `setBoxImg` relies on `isEx[data.itemNo]` lining up with the table index.

I keep the check as a private helper rather than inlining the two comparisons. It names what is being checked, and it sits next to the other private inventory helpers. Its name does not need to be known outside the class. I do not touch `itemGet` or `itemUse`. Callers pass item numbers from the game's own scripts, and changing what those methods return for odd numbers is a different question from loading.

The comments have to follow. The line in `initialSetup` that says empty boxes are -1 and flags are off is still true, but it now also needs to say that short or unreadable saves take the same defaults. The header should state that loading tolerates mismatched saved lists.

Some example values. With a 20-item table and "itemEx" of fifteen "0," entries followed by an empty piece, the current code throws at `results[15]`. The new code yields twenty zeroes: fifteen parsed and five left at the default. With ten boxes and "itemBox" of "3,x,25,-1,-1,-1,-1,-1,-1,-1,", the current code throws a `FormatException` on "x". The new code gives box 0 item 3, box 1 -1 from the default, box 2 -1 because 25 is out of range, and the rest -1. Box 0 is the only one possessed.

Tests should pin down several things. A missing key gives all defaults. A correctly sized save round-trips unchanged through `saveItems` and `initialSetup`. A shorter save pads with defaults, and a longer one is truncated. A non-numeric entry or an empty middle entry affects only its own slot. An out-of-range box number loads as an empty box. A flag of 1 on an item without an ex image loads as off.

@@ -5,6 +5,8 @@
  * number. Tapping a box selects its item and tapping it again opens the dialog. Tapping another
  * box while a combinable item is selected may merge the two, and the dialog image toggles the ex
  * view or takes the item apart.
+ * Saved lists that are shorter than the present boxes or item table, or that hold unreadable
+ * entries or unknown item numbers, fall back to the defaults for those slots instead of failing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,16 +33,23 @@
 		escapeItem.initialSetUp ();
 		isEx = new bool[escapeItem.itemInfo.Length];
 
-		// With nothing saved, every box starts empty (-1) and every ex flag is off.
+		// With nothing saved, every box starts empty (-1) and every ex flag is off. Slots that the
+		// saved data does not cover, or whose entry is not a number, get the same defaults.
 		int[] boxData = loadList (KEY_BOX, itemBoxes.Length, -1);
 		int[] exData = loadList (KEY_EX, isEx.Length, 0);
 		for (int i = 0; i < itemBoxes.Length; i++) {
-			itemBoxes [i].i_box.itemNo = boxData [i];
-			itemBoxes [i].i_box.isPossess = boxData [i] != -1;
+			// A saved number outside the item table cannot be shown or used, so that box starts
+			// empty and is saved as empty from then on.
+			int itemNo = isKnownItem (boxData [i]) ? boxData [i] : -1;
+			itemBoxes [i].i_box.itemNo = itemNo;
+			itemBoxes [i].i_box.isPossess = itemNo != -1;
 			itemBoxes [i].i_box.isSelected = false;
 		}
 		for (int j = 0; j < isEx.Length; j++) {
-			isEx [j] = exData [j] == 1;
+			// In play the flag can only be switched on for items with an ex image, so a saved flag
+			// on any other item is ignored; the dialog would otherwise load an image that is not
+			// there.
+			isEx [j] = exData [j] == 1 && escapeItem.itemInfo [j].exImg != null;
 		}
 		for (int i = 0; i < itemBoxes.Length; i++) {
 			setBoxImg (itemBoxes [i]);
@@ -196,6 +205,11 @@
 		return count;
 	}
 
+	private bool isKnownItem(int _itemNo)
+	{
+		return _itemNo >= 0 && _itemNo < escapeItem.itemInfo.Length;
+	}
+
 	private void setBoxImg(ItemBoxController _box)
 	{
 		if (!_box.i_box.isPossess) {
@@ -213,19 +227,25 @@
 
 	private int[] loadList(string _key, int _length, int _defaultValue)
 	{
-		string preString = string.Empty;
+		// Every slot starts at the default. Saved entries fill the slots from the front, so data
+		// saved with fewer boxes or a smaller item table keeps the default for the newer slots,
+		// and entries beyond _length are ignored.
+		int[] values = new int[_length];
 		for (int i = 0; i < _length; i++) {
-			// The default has one entry per slot and a trailing comma: length 3 with -1 gives
-			// "-1,-1,-1,". RemoveEmptyEntries drops the empty piece after the last comma.
-			preString += _defaultValue + ",";
-		}
-
-		string data = PlayerPrefs.GetString (_key, preString);
-		string[] results = data.Split (new string[]{ "," }, System.StringSplitOptions.RemoveEmptyEntries);
-
-		int[] values = new int[_length];
-		for (int j = 0; j < _length; j++) {
-			values [j] = int.Parse (results [j]);
+			values [i] = _defaultValue;
+		}
+
+		// Saved data ends with a comma: "-1,-1,-1," splits into three entries and an empty piece.
+		// Empty pieces are kept so that every entry stays in its own slot; an empty or unreadable
+		// entry keeps the default, as does the empty string returned when nothing is saved.
+		string data = PlayerPrefs.GetString (_key, string.Empty);
+		string[] results = data.Split (new string[]{ "," }, System.StringSplitOptions.None);
+
+		for (int j = 0; j < _length && j < results.Length; j++) {
+			int value;
+			if (int.TryParse (results [j], out value)) {
+				values [j] = value;
+			}
 		}
 		return values;
 	}
